The Contact Us form on the terms screen gives misleading or hidden feedback. A name, company or phone made only of spaces passes as filled in. An email with a trailing space, which many keyboards add, is rejected as invalid. When validation fails, the contact form is shown again straight away, so it can hide the list of problems. Blank fields should be reported as required, and the problem list should stay readable until the user closes it.

The SUBMIT delegate checks the required fields with `Text.Length != 0`. Any input of spaces therefore counts as present. A first name of "   " sets validFirstName to true, and the enquiry goes out with the subject "Enquiry from     Acme" and an empty-looking Name row. The email check has the opposite problem. The regex ends in `$`, and the input is matched as typed. So "user@example.com " with a trailing space fails, and the user sees "Invalid Email Address" for an address that looks correct on screen. An email of only spaces gets "Invalid Email Address" instead of "Email is required".

The failure branch builds the message alert, calls Show on it, and then calls `dialog.Show ()` on the contact dialog at once. The contact dialog is opened after the alert, so it probably lands on top of it and covers the messages the user needs to read. This call also runs inside the button callback. AlertDialog probably runs its own dismissal of the contact dialog after that callback returns. If so, the immediate Show may not bring the form back at all. Either way the current order is wrong.

For the blank fields, I compare on trimmed text: `Trim ().Length != 0` for name, company, phone and email. I also match the regex against `txtEmail.Text.Trim ()`. That way "required" covers whitespace-only input, and surrounding spaces stop turning a good address into "Invalid". I leave the message strings exactly as they are. I considered a stricter regex or a phone format check, but that would reject input that is accepted today, and it is not what the messages are about. The mail body still carries the raw field text. Extra spaces in an HTML cell are harmless, and the transport format should stay unchanged.

For visibility, I create the alert rather than showing it inline. I hook its DismissEvent so that the contact dialog is shown only after the alert closes. DismissEvent fires whether the user taps OK or presses Back, so the form always comes back and keeps the typed values. I capture the `dialog` field in a local before hooking the event. The re-show then targets the dialog that failed validation, even though the field is replaced on every tap of the ads button. The comment above that branch currently says the contact dialog is shown again right after the alert, so it has to be rewritten to describe the new order.

Under the new lines, "   " for the name yields "Name is required\r\n\r\nUnable to send." and nothing is sent. "user@example.com " now passes the email check, and with the other fields filled both emailAsyncClass sends start and the dialog is cancelled as before. A UI test started with "passcontentType" set to "advert" should enter a blank name and assert that the "Name is required" alert is the topmost window. It should then tap OK and check that the form reappears with its previous text.

@@ -186,7 +186,9 @@
 
 
 					Regex reg = new Regex (@"^([\w\.\-]+)@([\w\-]+)((\.(\w){2,})+)$");
-					Match m = reg.Match (txtEmail.Text);
+					// Surrounding whitespace (such as the trailing space many keyboards add after
+					// a suggested word) is not part of the address, so it is ignored here.
+					Match m = reg.Match (txtEmail.Text.Trim ());
 					// Built before validation, from the raw field text and the selected spinner
 					// items. txtLastName fills the "Company Name" row, matching its validation
 					// message.
@@ -205,26 +207,28 @@
 					// problem is reported in a single alert.
 					string validationMsg = ""; 
 					
-						if (txtFirstName.Text.Length != 0) {							
+						// Fields holding only whitespace count as empty and get the "required"
+						// message rather than passing as filled in.
+						if (txtFirstName.Text.Trim ().Length != 0) {
 							validFirstName=true;
-						} else {						
+						} else {
 							validationMsg = validationMsg + "Name is required\r\n";
 						}
-						if (txtLastName.Text.Length != 0) {							
+						if (txtLastName.Text.Trim ().Length != 0) {
 							validLastName=true;
-						} else {						
+						} else {
 							validationMsg = validationMsg + "Company Name is required\r\n";
 						}
 						
-						if (txtPhone.Text.Length != 0) {							
+						if (txtPhone.Text.Trim ().Length != 0) {
 							validPhone=true;
-						} else {							
+						} else {
 							
 							validationMsg = validationMsg + "Phone is required\r\n";
 						}
-						// An empty email reports "required"; a non-empty value that fails the
-						// pattern reports "Invalid Email Address".
-						if (txtEmail.Text.Length != 0) {							
+						// An empty or blank email reports "required"; any other value that fails
+						// the pattern reports "Invalid Email Address".
+						if (txtEmail.Text.Trim ().Length != 0) {
 							
 							if (m.Success) {
 								validEmail=true;
@@ -253,14 +257,18 @@
 						dialog.Cancel ();
 						
 					} else {
-						// On failure, shows the collected messages, and the OK handler does
-						// nothing more. The contact dialog is then shown again, because
-						// AlertDialog buttons dismiss their dialog by default; the same views come
-						// back, so the user's input is kept.
-						new AlertDialog.Builder (this).SetPositiveButton ("OK", (c, g) => {
+						// On failure, shows the collected messages and brings the contact dialog
+						// back only once that alert closes, by OK or by Back, so the messages are
+						// not hidden behind it. AlertDialog buttons dismiss their dialog by
+						// default; the same views come back, so the user's input is kept.
+						AlertDialog contactDialog = dialog;
+						AlertDialog msgDialog = new AlertDialog.Builder (this).SetPositiveButton ("OK", (c, g) => {
 							return;
-						}).SetMessage (validationMsg+"\r\nUnable to send.").Show ();
-						dialog.Show ();
+						}).SetMessage (validationMsg+"\r\nUnable to send.").Create ();
+						msgDialog.DismissEvent += (c, g) => {
+							contactDialog.Show ();
+						};
+						msgDialog.Show ();
 					}
                     
 				});
